The bot only ever simulates moving forward. When the forward path is blocked it backs off without checking whether the path behind it is clear, even though the lane it just crossed may have a car arriving. It also cannot choose to wait in place. The time sampling has a gap too: the last partial step before the target is never tested, and short moves under one step are not tested at all. The bot should judge advancing, retreating and holding still each by its own simulation, and pick a safe option, or else the least bad one.

Today a decision in OnControl works out two targets on the current leg: destX ahead and destX2 behind. It turns each distance into a time at the bot's own Speed, giving checkTime and checkTime2. It then asks IsCollide, for every car, for the earliest overlap within checkTime. IsCollide steps both rectangles forward in 0.1 s increments. The bot moves along rect y by 0.1 * Speed * (int) CurrPath.dir per step. Each car moves along rect x by 0.1 * car.Speed. The bot's shift is always in the leg's forward sense; the doc comment says so outright ("as if advancing along the leg, whatever its current Direction").

The single number from that forward run drives all three branches. If no hit comes before checkTime, the bot advances. If the hit comes later than checkTime2 and later than _controlDelay, it also advances, on the grounds that the next tick can still reverse. Otherwise it calls MoveBack. The retreat itself is never simulated. The bot can back straight into a car on the lane it has just crossed, and the "next tick can reverse" argument takes for granted that reversing is safe, which nothing checks. There is also no way to stand still, although Stop is already used for the in-between-ticks halt near the forward target.

A smaller weakness lies in the sampling loop. It starts at t = 0.1 and adds 0.1 while t <= checkTime, so the tail between the last multiple of 0.1 and checkTime is never sampled. The doc comment gives the example itself: checkTime 0.35 tests only 0.1, 0.2 and 0.3. For a checkTime below 0.1, nothing is tested and the move is reported clear. This matters much more once retreat and hold get their own checks, because the fallback distance is often short. The accumulated t += 0.1f can also drift, since each addition adds rounding error.

So I give IsCollide two more inputs: how long the bot moves (moveTime) and in which sense (moveSign, 1 forward, -1 back). After moveTime the bot stays where it is while the cars keep moving until checkTime. A moveTime of 0 then simulates holding still with no special case. Positions are computed from the start rectangles times the elapsed time rather than by adding to them every step. The step count is Mathf.CeilToInt(checkTime / SimulationStep), and each sample time is clamped with Math.Min to checkTime, so the last sample always lands on checkTime itself. If the division rounds up by a hair, the final sample is simply repeated, which is harmless. The 0.1 s spacing becomes a named constant, SimulationStep, because the loop and the doc comment now both refer to it.

The per-car loop that OnControl used to carry moves into a small helper, GetNearestCollisionTime. It runs IsCollide over GameController.Instance.Cars with the given arguments and returns the earliest hit, or Single.MaxValue when there is none. OnControl now needs that loop up to three times, and repeating it inline would bury the decision logic.

The decision becomes a sequence. Forward is simulated over checkTime, moving the whole time. If forwardHit > checkTime, the bot advances and returns straight away, so the common clear-road case costs no more than before. Otherwise the retreat is simulated: the bot backs for checkTime2 seconds and then waits at destX2. The horizon is Math.Max(checkTime2, _controlDelay), so "safe" means safe until the next decision can act, not just until the bot arrives. _controlDelay has just been refilled from GetBotControlDelay at that point, so it is exactly the wait until the next decision. If the retreat is safe, the old second branch still applies: a forward hit later than both checkTime2 and _controlDelay keeps the bot advancing, and otherwise it retreats. The tentative advance is now only taken when the way back has been checked.

If the retreat is not safe, holding still is simulated over _controlDelay with moveTime 0. If no car reaches the bot there before the next decision, the bot calls Stop. If every option ends in a hit, it takes the one with the latest hit, on the idea that a later hit leaves the next decision more room. Ties go to retreating, then holding. That keeps MoveBack as the default the old code fell back to.

I considered a simpler route: keep the single forward run and only add a check that the retreat is clear before calling MoveBack. That still leaves the bot with nothing sensible to do when both ways are blocked, which is exactly when it is in the middle of a road. I also considered reusing IsCarNear and GetCollisionRect, which compare positions directly. They ignore car motion, and the rest of the planner is built on rectangles moving over time. Staying with IsCollide keeps one model of the world.

A worked example uses the leg from 0 to 11.4 described in the comment. At x = 3, destX is 5.7 and destX2 is 0. At Speed 3, checkTime is 0.9 and checkTime2 is 1.0. Suppose the nearest forward hit is predicted at 0.4 and the control delay is 0.5. Today 0.4 > 0.9 fails, 0.4 > 1.0 fails, and the bot calls MoveBack whatever is behind it. With the new logic the retreat is simulated over max(1.0, 0.5) = 1.0 s. If a car on the lane just crossed would meet the backing bot at 0.6, retreatHit is 0.6, not above 1.0, so retreating is not safe. Holding is then tried over 0.5 s, and if nothing arrives the bot stops. If holding also hits, say at 0.3, the latest of 0.4, 0.6 and 0.3 is 0.6, so it still retreats, now as a considered choice.

A second example uses the same leg at x = 7, past the midpoint. destX is 11.4 and destX2 is 5.7, so checkTime is about 1.467 and checkTime2 is about 0.433. With a forward hit at 1.0 and delay 0.5, the old code advances because 1.0 exceeds both 0.433 and 0.5. The new code advances in the same case only when backing to 5.7 and waiting there stays clear through max(0.433, 0.5) = 0.5 s. Otherwise it moves on to the hold and least-bad checks.

Some edge cases. When the bot sits exactly at destX2, checkTime2 is 0, but the retreat horizon is still _controlDelay. The retreat run then becomes a hold run of that length, and that is what MoveBack at the leg start amounts to. When checkTime itself is 0, no samples are taken and the bot advances as before. I am assuming (int) CurrPath.dir is the sign of the leg's forward sense, since the old code already uses it that way. MoveBack probably moves the opposite way, which is what moveSign -1 models. The in-between-ticks Stop while Direction is Negative near destX is left as it is. The class header comment and the IsCollide doc both describe only forward simulation and two outcomes, so both have to be reworded.

A test should pin down several things. checkTime 0.35 samples at 0.35, so an overlap that only begins there is found. A checkTime of 0.05 is tested at all. With moveTime 0 the bot's rectangle never moves. A car placed to cross the retreat path but not the forward one, with the forward path blocked, leads to Stop and not MoveBack. When all three paths are blocked, the option with the latest hit is chosen, and retreat wins a tie.

@@ -1,10 +1,11 @@
 /*
- * Computer-controlled chicken that decides at intervals whether to advance or retreat by
- * simulating car motion against its own. On each decision it picks a forward target ahead on the
- * current leg and a fallback target behind it. It converts each distance into a time at its own
- * Speed and asks IsCollide for the earliest predicted overlap with any car in
- * GameController.Instance.Cars. The result chooses between MoveForward and MoveBack. Between
- * decisions the only action is stopping while retreating near the forward target.
+ * Computer-controlled chicken that decides at intervals whether to advance, retreat or hold still
+ * by simulating car motion against its own. On each decision it picks a forward target ahead on
+ * the current leg and a fallback target behind it. It converts each distance into a time at its
+ * own Speed and asks IsCollide for the earliest predicted overlap with any car in
+ * GameController.Instance.Cars, once for each way it could move. The results choose between
+ * MoveForward, MoveBack and Stop. Between decisions the only action is stopping while retreating
+ * near the forward target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private float _controlDelay;
     private List<AreaInfo> _botData;
+
+    /// <summary>
+    /// Spacing in seconds between the samples IsCollide takes along a simulated move.
+    /// </summary>
+    private const float SimulationStep = 0.1f;
 
     internal class ColInfo
     {
@@ -92,11 +98,69 @@
         // takes 0.9 s.
         var checkTime = Math.Abs((destX - transform.position.x) / Speed);
         var checkTime2 = Math.Abs((destX2 - transform.position.x) / Speed);
-        // MaxValue means no hit was predicted within checkTime.
+        // Each option is simulated on its own. Advancing runs to destX. Retreating backs to destX2
+        // and then waits there until the next decision. Holding stays put until the next decision.
+        // MaxValue means no hit was predicted within the simulated time.
+        var retreatHorizon = Math.Max(checkTime2, _controlDelay);
+        var forwardHit = GetNearestCollisionTime(checkTime, checkTime, 1);
+        // No hit before the forward target means advance.
+        if (forwardHit > checkTime)
+        {
+            MoveForward();
+            return;
+        }
+        var retreatHit = GetNearestCollisionTime(retreatHorizon, checkTime2, -1);
+        var retreatIsSafe = retreatHit > retreatHorizon;
+        // A forward hit that comes later than the time to fall back and later than the next
+        // decision still means advance, but only when falling back is itself safe, because the
+        // next tick must be able to reverse.
+        if (retreatIsSafe)
+        {
+            if (forwardHit > checkTime2 && forwardHit > _controlDelay)
+            {
+                MoveForward();
+            }
+            else
+            {
+                MoveBack();
+            }
+            return;
+        }
+        // Both ways are blocked, so standing still until the next decision is tried next.
+        var holdHit = GetNearestCollisionTime(_controlDelay, 0, 0);
+        if (holdHit > _controlDelay)
+        {
+            Stop();
+            return;
+        }
+        // Every option ends in a predicted hit, so the bot takes the one that hits latest,
+        // preferring to retreat, then to hold, on a tie.
+        var latestHit = Math.Max(forwardHit, Math.Max(retreatHit, holdHit));
+        if (retreatHit >= latestHit)
+        {
+            MoveBack();
+        }
+        else if (holdHit >= latestHit)
+        {
+            Stop();
+        }
+        else
+        {
+            MoveForward();
+        }
+    }
+    
+    /// <summary>
+    /// Earliest predicted overlap with any car in GameController.Instance.Cars, or
+    /// Single.MaxValue when none is found within checkTime. The arguments are passed on to
+    /// IsCollide.
+    /// </summary>
+    private float GetNearestCollisionTime(float checkTime, float moveTime, int moveSign)
+    {
         var nearestCollisionTime = Single.MaxValue;
         foreach (var car in GameController.Instance.Cars)
         {
-            if (IsCollide(car, checkTime, out var collisionTime))
+            if (IsCollide(car, checkTime, moveTime, moveSign, out var collisionTime))
             {
                 if (collisionTime < nearestCollisionTime)
                 {
@@ -104,37 +168,30 @@
                 }
             }
         }
-        // No hit before the forward target means advance. A hit that comes later than the time to
-        // fall back and later than the next decision also means advance, because the next tick can
-        // still reverse. Otherwise the bot retreats.
-        if (nearestCollisionTime > checkTime)
-        {
-            MoveForward();
-        }
-        else if (nearestCollisionTime > checkTime2 && nearestCollisionTime > _controlDelay)
-        {
-            MoveForward();
-        }
-        else
-        {
-            MoveBack();
-        }
-    }
-    
-    /// <summary>
-    /// Moves both rectangles in 0.1 s steps up to checkTime and returns the first overlap time. For
-    /// example, checkTime 0.35 tests t = 0.1, 0.2 and 0.3. The bot is moved as if advancing along
-    /// the leg, whatever its current Direction.
-    /// </summary>
-    private bool IsCollide(CarMover car, float checkTime, out float timeToCollide)
+        return nearestCollisionTime;
+    }
+
+    /// <summary>
+    /// Moves both rectangles in SimulationStep steps up to checkTime and returns the first overlap
+    /// time. The last sample falls on checkTime itself, so checkTime 0.35 tests t = 0.1, 0.2, 0.3
+    /// and 0.35. The bot moves along the leg for moveTime seconds, forward for a moveSign of 1 and
+    /// back for -1, and then stays put; a moveTime of 0 simulates holding still. Cars keep moving
+    /// for the whole checkTime.
+    /// </summary>
+    private bool IsCollide(CarMover car, float checkTime, float moveTime, int moveSign, out float timeToCollide)
     {
         Rect r = CollisionRect;
         Rect c = car.CollisionRect;
-        for (float t = 0.1f; t <= checkTime; t += 0.1f)
-        {
-            r.position += new Vector2(0, 0.1f * Speed * (int) CurrPath.dir);
+        var botStart = r.position;
+        var carStart = c.position;
+        var steps = Mathf.CeilToInt(checkTime / SimulationStep);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = Math.Min(i * SimulationStep, checkTime);
+            var botTime = Math.Min(t, moveTime);
+            r.position = botStart + new Vector2(0, botTime * Speed * (int) CurrPath.dir * moveSign);
             // Each car is shifted by its own Speed along the rect's x axis, which is world z.
-            c.position -= new Vector2(0.1f * car.Speed, 0);
+            c.position = carStart - new Vector2(t * car.Speed, 0);
             if (r.Overlaps(c))
             {
                 timeToCollide = t;
